Menu buttons and selectors in a group are stacked in one column with no lower limit, so a long group runs off the bottom of the screen and its last entries cannot be seen. A long group should continue in a further column to the right, starting again at the height of the first button, as soon as the next button would come too close to the bottom edge. Keep a bottom margin in proportion to the one already used on the left. Buttons that stay clear of that margin must remain exactly where they are today, as must buttons without a group.

PlaceButton turns a button's index in its group into a vertical position and nothing else. The x coordinate depends only on the GUI width and the button's own width, and y is a fifth of the GUI height minus the index times the button height plus ButtonSpacing. Nothing compares the result with the height of the GUI, so the column simply continues downwards for as long as the group has children.

The example sizes in the existing comment make this concrete. With a 1280 by 720 GUI and 400x48 buttons, the pitch is 60 and the first button is centred at y = 144. The formula implies an origin in the middle of the screen, so the bottom edge is at -360. The button at index 8 is centred at -336 and its lower edge is exactly on -360. The button at index 9 is centred at -396, which is already outside. Its lower edge is at -420, so all of it is lost.

I want a second column rather than a tighter one. Shrinking the spacing would need the number of children up front, would move the buttons of menus that look fine now, and with only 12 units between buttons it gains very little. Scrolling would need state and input handling, which does not belong in a method that assigns a translation once. Wrapping needs only the index and the size, and PlaceButton has both in hand already.

The number of rows follows from the room between the first row and a bottom margin. The left side leaves five percent of the width free, because it starts at 0.45 of the width from the middle, so I use the same 0.45 for the height. For the example that puts the limit at -324. From the centre of the first button down to that limit there are 468 units, less 24 for half a button, which leaves 444. Divided by 60 and truncated that is 7 further rows, so a column holds 8. Index 7 stays at (-376, -276) with its lower edge at -300. Index 8 moves from (-376, -336) to (48, 144), since a column step is 400 plus a gap of 24, and index 9 goes from (-376, -396) to (48, 84). Index 8 did technically touch the screen edge without crossing it, but it sits inside the margin, so moving it is intended.

The negative index needs care. IndexOf gives -1 for a button that its group does not list, and today that button lands one slot above the first. Plain division and remainder would preserve this for most sizes, but with a single row per column, -1 divided by 1 is -1 and the button would jump a column to the left. So I only divide when the index is positive and derive the row by subtraction: -1 then always gives column 0 and row -1, which is y = 204 in the example, as now. A button without a group has index 0 and stays in the first slot.

A very tall button must not produce zero rows, because that would be a division by zero. If half its height exceeds the room, the quotient is negative but stays above -0.5 for any real height, and the cast to int truncates towards zero. Adding one therefore gives at least one row, and no separate clamp is required.

Two limits remain. The row count uses the button's own height, just as the present spacing does, so a group that mixes heights can break at different indices and its columns may not line up; the uneven pitch of such a group exists today as well. The number of columns is also not capped. At 400 units wide, two columns fit, which covers sixteen buttons, while index 16 would be centred at x = 472 and reach 672, past the right edge at 640. I accept that for menus, and would rather not invent a third layout rule for it.

The main menu, settings, pause and results layouts all name this template, so the rule reaches all of them, and only their long groups change. Focus movement probably follows the order of the children, which I leave alone, so pressing down on the last row should lead to the top of the next column; that still has to be checked in a running menu. The comments that speak of a single column and a shared left edge become false and need to be rewritten.

A test should go through CreateItem with grouped buttons at the example sizes and pin the translations for indices 0, 7, 8 and 9, since 7 and 8 are the two sides of the break. It should also cover a button without a group, one that its group does not list, and that last case again with a button tall enough to leave a single row. A selector at index 8 is worth adding, because it passes through the same method and should land in the same place as a button of equal size.

@@ -2,7 +2,9 @@
  * Builds the game's visual item for each GUI control by testing the control's type in a fixed
  * order, and falls back to the base template for any other control. Layouts get the game's own
  * title item. Menu buttons and selectors are also positioned by PlaceButton, which stacks the
- * buttons of one group in a column according to their index in that group.
+ * buttons of one group in columns according to their index in that group. A column is filled from
+ * the top down, and the next one starts to its right once no further button fits above the bottom
+ * margin.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -20,6 +22,12 @@
         public const string Template = "AvatAAAH";
 
         private const float ButtonSpacing = 12;
+        private const float ColumnSpacing = 24;
+
+        // Both are parts of the GUI height, measured from the middle of the screen: the centre of the
+        // first row lies ColumnTop above it, and no row may reach further than ColumnBottom below it.
+        private const float ColumnTop = 0.2f;
+        private const float ColumnBottom = 0.45f;
 
         public override RenderItem CreateItem(Control control) {
             // Selector is tested before Button because it is passed to PlaceButton as a Button.
@@ -67,16 +75,35 @@
             return new ExtendedLayoutTitle(layout);
         }
 
-        //Buttons of a group in a column under the title
+        //Number of buttons of the given height that fit in one column
+        private static int GetRowsPerColumn(float buttonHeight) {
+            // Room for the centres of the rows below the first one. With a GUI 720 high and a button
+            // 48 high this is 468 - 24 = 444, which holds 7 more rows of 60, so 8 in all.
+            float room = Engine.GUIHeight * (ColumnTop + ColumnBottom) - buttonHeight * 0.5f;
+            // The cast truncates towards zero, so a button taller than the room still gets one row.
+            return 1 + (int)(room / (buttonHeight + ButtonSpacing));
+        }
+
+        //Buttons of a group in a column under the title, continued in further columns to the right
+        //when the group is too long for one
         private static RenderItem PlaceButton(RenderItem item, Button button) {
             // A button outside any group takes slot 0. IndexOf gives -1 for a button missing from
             // its group's children, which places it one slot above the first.
             int index = button.Group != null ? button.Group.Children.IndexOf(button) : 0;
             Vector2 size = button.Size;
-            // With a GUI 1280 wide and 720 high and a 400x48 button, x = -576 + 200 = -376, so
-            // every row shares the same left edge. y = 144 - index * 60, so the button at index 2
-            // lands at 24.
-            item.Transform.Translation = new Vector3(-Engine.GUIWidth * 0.45f + size.X * 0.5f, Engine.GUIHeight * 0.2f - index * (size.Y + ButtonSpacing), 0);
+            // Rows are counted from this button's own height, so the columns of a group line up only
+            // when its buttons share one size.
+            int rows = GetRowsPerColumn(size.Y);
+            // An index of -1 stays in the first column, whatever the number of rows.
+            int column = index > 0 ? index / rows : 0;
+            int row = index - column * rows;
+            // With a GUI 1280 wide and 720 high and a 400x48 button, x = -576 + 200 = -376 in the
+            // first column and 424 more in each further one, so the rows of a column share the same
+            // left edge. y = 144 - row * 60, so the button at index 2 lands at 24, and the one at
+            // index 8 starts the second column at 144.
+            float x = -Engine.GUIWidth * 0.45f + size.X * 0.5f + column * (size.X + ColumnSpacing);
+            float y = Engine.GUIHeight * ColumnTop - row * (size.Y + ButtonSpacing);
+            item.Transform.Translation = new Vector3(x, y, 0);
             return item;
         }
     }
